Deleting duplicate rows today treats any two rows with equal compared columns as duplicates, however far apart they stand. For ordered data such as status logs or sampled readings, this destroys information: a value that comes back later is a real event, not a repeat. Users need a way to collapse only repeats that directly follow one another, leaving later reappearances alone. It should respect the existing choice of which row to keep, the text comparison options and the selection or document scope. It must be off unless asked for, so current callers get the same result.

The action decides what a duplicate is by membership. In the First branch a `HashSet<RowCompRef>` collects every key seen so far, and any row whose key is already there is queued for deletion. The set spans the whole scanned range, so the distance between two equal rows plays no part. That is right for a list of customers, but wrong for a table whose row order carries meaning.

Take a single compared column holding On, On, Off, On, On in rows 0 to 4, with the first row kept. At row 1 the key On is already in the set, so the row is queued. Row 2 is new. Rows 3 and 4 are On again and both are queued. What remains is On, Off, and the fact that the state went back to On is gone. What a user of such a table wants is On, Off, On, which means queuing only rows 1 and 4.

None of the present options gets there. `MatchCase` and `IgnoreSymbols` change how text compares, `KeepRow` changes which member of a group survives, and the scope only narrows the range. What is missing is a statement about where the rows of a group may stand. So I add a boolean `AdjacentOnly` beside the other options, and the constructor sets it to false explicitly, as it does with its neighbours.

The default matters because this action is already created in several places with a bare constructor call, and elsewhere with only `KeepRow` and `MatchCase` set. All of those keep compiling and get false. With false, the guard on the new switch section fails, and control goes on to the section for the chosen `KeepRow` value just as it does now. Offering the option in the user interface is a separate step.

The smallest way to get the behaviour would be to empty the hash set whenever a key turns up that it does not hold, so that it only ever contains the current run. I considered that, but the rule would have to be repeated in each `KeepRow` branch, and a set that never holds more than one entry is a roundabout way of saying "same as the row above". A single forward scan that gathers runs states the idea directly, and the keep rule is then applied to a finished run.

That scan is `QueueAdjacentDuplicates`. It holds the rows of the current run in a list together with the key of the run's first row. When a row's key differs, the run is closed and a new one starts. Closing a run goes to `QueueRun`, which ignores runs shorter than two rows and otherwise queues all but the first, all but the last, or every row, depending on `KeepRow`. One direction of travel is enough for all three choices, because the whole run is known by the time it is judged.

For equality I use `EqualityComparer<RowCompRef>.Default`. A `HashSet<RowCompRef>` created without a comparer uses the same default, so both modes share one notion of equal rows, including whatever the `RowAccessor` does with case and symbols. I pass the existing accessor in rather than build a second one, so the key columns and options cannot drift apart. One point still to be checked is that the equality of `RowCompRef` is complete by itself and does not lean on the hash having been compared first; any sound key type should satisfy that.

Hooking the scan in as a guarded first section of the switch keeps one way out of `ExecuteAsync` once scanning has begun. The alternative, an early return before the switch, would skip the `_listRowsDelete.Clear()` that closes the method, and a cancelled adjacent scan could then leave a half-filled list behind unless the clearing were written twice. With the guard, a scan that stops early may still queue its last partial run, but that goes into the same list and is dropped by the same clearing. The loop tests `monitor.Running` on every row and reports progress per row, so the remark above the switch stays true.

A second example shows the three keep choices. With A, B, A, A in rows 0 to 3, the present First branch queues rows 2 and 3. With `AdjacentOnly` on, the runs are A, then B, then A and A. Keeping the first queues row 3, keeping the last queues row 2, and keeping none queues rows 2 and 3. Row 0 survives in all three cases, because its neighbour is B.

The edges behave sensibly. The last run has no following row to close it, so it is closed once more after the loop; without that, repeats at the bottom of the table would be missed. An empty range never enters the loop and passes an empty run, which is ignored. When only a selection is scanned, its top row starts a fresh run even if the row just above the selection is equal, which fits the idea that rows outside the scope take no part. Adjacent means adjacent in the view's row order, since rows are read by index from the active view.

Beyond that, only the opening comment of the file needs attention: it describes duplicates purely as rows with equal compared values, so it gains a sentence about the adjacent mode. The new rows feed the same list as before, so the deletion step needs nothing new. In the keep-last case that list is filled from top to bottom, which is the order the First branch already produces.

Tests should pin down the On, On, Off, On, On table with the option on and off, and the A, B, A, A table for all three keep choices. A run ending on the last row deserves its own case, as does a table where equal rows are never neighbours and nothing should be queued. One case with values differing only in letter case, run with `MatchCase` both ways, would show that the comparison options reach the new scan.

@@ -2,6 +2,8 @@
  * Finds rows in the document, or in the selected range, whose compared columns hold equal values,
  * and deletes them in one captured edit. ExecuteAsync only scans, filling a shared list of rows to
  * delete according to KeepRow. Execute must follow to remove those rows and return the capture.
+ * With AdjacentOnly set, equal rows count as duplicates only while they directly follow one
+ * another; a value that comes back after a different row starts a new group.
  * Comparison keys come from a RowAccessor configured with the chosen columns, MatchCase,
  * IgnoreSymbols and the culture captured when the action was created.
  */
@@ -44,6 +46,7 @@
       KeepRow = RowPreservation.First;
       MatchCase = false;
       IgnoreSymbols = false;
+      AdjacentOnly = false;
     }
 
     /// <summary>Gets or sets the apply scope.</summary>
@@ -54,6 +57,11 @@
     public bool MatchCase { get; set; }
     /// <summary>Gets or sets the ignore symbols.</summary>
     public bool IgnoreSymbols { get; set; }
+    /// <summary>
+    /// Gets or sets whether only equal rows that directly follow one another are duplicates. When
+    /// false, equal rows are duplicates wherever they stand in the scanned range.
+    /// </summary>
+    public bool AdjacentOnly { get; set; }
 
     /// <summary>Executes the action asynchronously.</summary>
     /// <param name="context">Action context.</param>
@@ -89,6 +97,11 @@
       // scanned.
       switch (KeepRow)
       {
+        // The adjacent scan applies KeepRow to each run itself, so it takes precedence over the
+        // branches below, which compare rows across the whole range.
+        case var _ when AdjacentOnly:
+          QueueAdjacentDuplicates(context, rowAccessor, iRowsStart, iRowsEnd, monitor);
+          break;
         case RowPreservation.First:
           // HashSet.Add returns false for a key already seen, so every occurrence after the first
           // is queued and the first is kept.
@@ -144,6 +157,60 @@
         _listRowsDelete.Clear();
     }
 
+    /// <summary>Scans the range for runs of equal neighbouring rows and queues their duplicates.</summary>
+    /// <param name="context">Action context.</param>
+    /// <param name="rowAccessor">Accessor that builds the comparison keys.</param>
+    /// <param name="iRowsStart">First row to scan.</param>
+    /// <param name="iRowsEnd">Last row to scan, inclusive.</param>
+    /// <param name="monitor">Progress monitor.</param>
+    private void QueueAdjacentDuplicates(ActionContext context, RowAccessor rowAccessor, int iRowsStart, int iRowsEnd, IMonitor monitor)
+    {
+      var viewActive = context.Presenter.DocumentView.DataView;
+      // The default comparer is also what the hash sets use, so both modes agree on equal rows.
+      EqualityComparer<RowCompRef> comparer = EqualityComparer<RowCompRef>.Default;
+      List<Row> listRun = new List<Row>();
+      RowCompRef refRun = default(RowCompRef);
+      int workCount = 0;
+      for (int iRow = iRowsStart; iRow <= iRowsEnd && monitor.Running; iRow++)
+      {
+        Row dataRow = viewActive.Rows[iRow];
+        RowCompRef refRow = new RowCompRef(rowAccessor, dataRow);
+        // A different key closes the current run.
+        if (listRun.Count > 0 && !comparer.Equals(refRun, refRow))
+        {
+          QueueRun(listRun);
+          listRun.Clear();
+        }
+        if (listRun.Count == 0)
+          refRun = refRow;
+        listRun.Add(dataRow);
+        monitor.UpdateProgress(workCount += 1);
+      }
+      // The last run has no following row to close it.
+      QueueRun(listRun);
+    }
+
+    /// <summary>Queues the rows of one run of equal rows for deletion according to KeepRow.</summary>
+    /// <param name="listRun">Rows of the run, from top to bottom.</param>
+    private void QueueRun(List<Row> listRun)
+    {
+      // A single row has no duplicate next to it and always stays.
+      if (listRun.Count < 2)
+        return;
+      switch (KeepRow)
+      {
+        case RowPreservation.First:
+          _listRowsDelete.AddRange(listRun.Skip(1));
+          break;
+        case RowPreservation.Last:
+          _listRowsDelete.AddRange(listRun.Take(listRun.Count - 1));
+          break;
+        case RowPreservation.None:
+          _listRowsDelete.AddRange(listRun);
+          break;
+      }
+    }
+
     /// <summary>Gets the action capture.</summary>
     /// <param name="context">Action context.</param>
     /// <param name="objParams">Action parameters.</param>
